The lightmap-offset test lists a single parent, so it never shows that each listed parent gets its own offset. It also never shows that baked renderers under no listed parent are left alone. The test should cover both, so a manager applying one offset everywhere would fail.

The test gives `LM_OffsetManager` one `LmOffsetInfo`, for Villa with offset 2. Under Villa are a baked wall at index 1 and an unbaked glass at -1. Applying gives (3, -1) and removing gives (1, -1). The test's own heading says the offsets go to the renderers "under each parent". With one entry, though, nothing tells a per-parent offset apart from one offset applied to every renderer in the scene. Nothing tells it apart from the first entry's offset applied to every parent either. Both mistakes would pass today.

I keep the existing wall and glass checks exactly as they are and add two objects. The first is a second parent, Annex, with a Roof renderer at index 2 and its own offset of 5. The second is a Ground renderer at index 1 that sits under no listed parent. I give the roof 2 rather than 0 on purpose. The manager probably treats any index of 0 or more as baked, but a nonzero value keeps the check independent of whether it tests `>= 0` or `> 0`. A separate test method would need a whole second setup. Widening the tuples in the existing asserts keeps each apply and remove step as one check over all four renderers.

With the new lines, applying should give the wall 1 + 2 = 3, the glass -1, the roof 2 + 5 = 7 and the ground 1, which is (3, -1, 7, 1). Removing should give back (1, -1, 2, 1). Two wrong implementations now fail. One that added 2 to everything would leave the roof at 4 and move the ground to 3. One that ignored the second entry would leave the roof at 2 after apply. The comments beside the asserts have to name the second parent's 5 and the untouched ground, so they do not describe only the single-parent case.

Nothing else in the file changes. The `ContextMenu` helper and the menu item names stay as they are, and `Obj` with a parent transform is already used for the wall and glass in the same way.

@@ -708,16 +708,27 @@
             var villa = Obj("Villa");
             var wall = Obj("Wall", villa.transform).AddComponent<MeshRenderer>();
             var glass = Obj("Glass", villa.transform).AddComponent<MeshRenderer>();
+            // A second parent with its own offset, and a baked renderer under no listed parent.
+            var annex = Obj("Annex");
+            var roof = Obj("Roof", annex.transform).AddComponent<MeshRenderer>();
+            var ground = Obj("Ground").AddComponent<MeshRenderer>();
             wall.lightmapIndex = 1;
-            Set(manager, "m_LmOffsetList", new[] { new LM_OffsetManager.LmOffsetInfo { ParentObj = villa, Offset = 2 } });
+            roof.lightmapIndex = 2;
+            ground.lightmapIndex = 1;
+            Set(manager, "m_LmOffsetList", new[]
+            {
+                new LM_OffsetManager.LmOffsetInfo { ParentObj = villa, Offset = 2 },
+                new LM_OffsetManager.LmOffsetInfo { ParentObj = annex, Offset = 5 },
+            });
             EndLoad();
 
             ContextMenu(manager, "Apply Lightmap offsets");
-            // The wall goes 1 + 2 = 3; the glass, at -1, is not baked and keeps -1.
-            Assert.Equal((3, -1), (wall.lightmapIndex, glass.lightmapIndex));
+            // The wall goes 1 + 2 = 3; the glass, at -1, is not baked and keeps -1. The roof takes
+            // its own parent's 5, 2 + 5 = 7, and the ground, under no listed parent, keeps its 1.
+            Assert.Equal((3, -1, 7, 1), (wall.lightmapIndex, glass.lightmapIndex, roof.lightmapIndex, ground.lightmapIndex));
             ContextMenu(manager, "Remove Lightmap offsets");
-            // Removing takes the same 2 off again.
-            Assert.Equal((1, -1), (wall.lightmapIndex, glass.lightmapIndex));
+            // Removing takes the same 2 and 5 off again.
+            Assert.Equal((1, -1, 2, 1), (wall.lightmapIndex, glass.lightmapIndex, roof.lightmapIndex, ground.lightmapIndex));
         }
     }
 }
